When a history window arrives, a consumer holding skill, model fallback or failure notices for a run has no shared way to learn whether that window shows the run as still going or already finished. Each consumer has to compare run ids itself, per notice type, and decide what to do when the window carries both in-flight and terminal data for one run, or a run without an id. Let a history window answer this for anything tied to a run, and separate held items for its finished run from the rest, keeping their order. Existing payloads and callers must be unaffected.

The chat models carry a run id in several unrelated shapes. The skill change notice has one next to its agent id, the failure notice has one in front of its summary, and the terminal run record has one in front of its state. The fallback notice and the in-flight snapshot are keyed to a run as well. Nothing ties these types together, so code that wants to ask the same question of each of them has to be written once per type.

The question matters at one particular moment. The comment above the terminal run property says that consumers clear transient presentation state after using the cutoff. To do that they first have to know which of the things they hold belong to the finished run. The window has the facts, but it offers only the raw properties, so the rule for reading them together is left to every consumer.

That rule has two traps. The first is precedence. Terminal metadata describes a turn that ended while history was being rendered, so the same window can also hold an in-flight snapshot of that very run. Suppose both carry "run-1" and a fallback notice for "run-1" is held. With the present properties, a consumer that compares against the in-flight run first finds a match and keeps showing the notice, although the run is over. One that compares against the terminal run first gets the right answer. Nothing in the model tells them which order to use.

The second trap is the blank id. The comment on the in-flight type says its defaults give a run with no id rather than nulls. If a notice also arrives with an empty id, a plain equality check between the two succeeds and claims that they are the same run. Two missing ids say nothing about identity, so that match is false.

I want the answer to live on the history window, because that is the object holding both facts. A lookup by run id checks for a blank id first, then the terminal run, then the in-flight run. For the "run-1" example it yields Terminal whether or not an in-flight snapshot is present. For a window whose only run is an in-flight "run-2", asking about "run-2" yields InFlight, and asking about "run-3" yields Unknown. An empty id yields Unknown even when the in-flight run has an empty id too.

Three outcomes are needed, not a boolean. A window that does not mention a run is not evidence that the run has ended: the run may be older than the window, or may have started after it was taken, and the comment on the terminal run property already says that missing metadata preserves legacy behavior. A yes or no answer would push Unknown into one of the other two and invite consumers to discard notices too early. I make Unknown the first enum member so that a default value claims nothing.

To ask about any payload, I give the five run-keyed types a small interface with just the run id. An overload for each notice type would also work, but it would repeat the same line five times and need another for the next run-keyed type. A base record is worse, since it would disturb the positional constructors and the equality that the skill change notice defines by hand. An interface satisfied by a property that already exists leaves the constructors, the values and the comparisons as they are.

The in-flight type is a class and not a record, and its run id is set through an initializer. That still satisfies a getter-only interface member. Having it implement the interface is useful in its own right, because the snapshot can be put to the window that carries it, and the answer reveals whether the terminal metadata has overtaken it.

That leads to a second small member on the window, which returns the in-flight run unless the terminal run has the same id. A snapshot without an id is still returned, since nothing contradicts it, and dropping it would lose text a user may be reading. I make this a method and do not touch the in-flight property itself, as changing what that property returns would alter what existing readers see.

For held lists, consumers want both halves. Fallback and skill notices for a finished run are probably transient and can go, while a failure summary becomes more relevant once the run has ended. So I do not offer a filter that silently throws the finished ones away. The split returns two lists, one for items the window does not report as finished and one for those it does, and the caller decides what happens to each. Unknown items land in the open list, for the reason given above. Given notices for "run-1", "run-2" and "run-1" in that order and a terminal "run-1", the open list holds the single "run-2" notice and the finished list holds the two "run-1" notices in their original order.

I keep all the new members on the window as methods, not computed properties. The window may well pass through a serializer somewhere, and public getters would show up in its output, while methods do not. The interface adds no member to the payloads either, so their shape stays as it is.

Existing callers keep compiling. The skill undo tracker reads the agent id and run id from the notice to build its key, and the failure title helper takes the failure notice directly; both rely on members that remain where they are. The tests construct the skill notice positionally, and that constructor does not change. Its key includes the agent as well as the run, whereas the window is asked about the run id alone. I leave the agent out because the terminal record has no agent id to compare with.

Id comparison stays exact, with no trimming or case folding. Run ids are opaque tokens, so "Run-1" and "run-1" are different runs. Only an id that is empty or all whitespace gets special treatment, and there it means that no run is identified. A null id passed as a string is covered by the same check.

Tests should pin the precedence first: one id in both the terminal and in-flight slots reports Terminal, and the live run is then null. Next come the blank id against a blank in-flight run, an unmentioned run reporting Unknown, and a live run returned when the terminal record names a different one. For the split, a mixed list should check order in both halves and that unknown runs stay open, and an empty input should give two empty lists. One case per run-keyed type through the interface is enough to show that each can be asked about.

@@ -14,6 +14,32 @@
 // CHAT
 // ═══════════════════════════════════════════════════════════════
 
+/// <summary>
+/// A chat payload that belongs to one run. A history window can be asked about any such payload
+/// in the same way, whatever else the payload carries.
+/// </summary>
+public interface IChatRunScoped
+{
+    /// <summary>Id of the run. A blank id identifies no run and therefore matches none.</summary>
+    string RunId { get; }
+}
+
+/// <summary>What one history window says about a run.</summary>
+public enum ChatRunStanding
+{
+    /// <summary>
+    /// The window names the run neither as in flight nor as finished, or the run has no id.
+    /// This is not proof that the run is over.
+    /// </summary>
+    Unknown,
+
+    /// <summary>The run is the window's in-flight run and no terminal metadata contradicts it.</summary>
+    InFlight,
+
+    /// <summary>The window carries terminal metadata for the run.</summary>
+    Terminal,
+}
+
 /// <summary>Skill availability change reported during a chat run.</summary>
 public sealed record ChatSkillChange(
     string Name,
@@ -24,7 +50,7 @@
 public sealed record ChatSkillChangeNotice(
     string AgentId,
     string RunId,
-    IReadOnlyList<ChatSkillChange> Skills)
+    IReadOnlyList<ChatSkillChange> Skills) : IChatRunScoped
 {
     /// <summary>
     /// Records compare list members by reference, so this override compares Skills element by
@@ -62,14 +88,14 @@
     string FromModel,
     string ToModel,
     string? Reason = null,
-    bool Restored = false);
+    bool Restored = false) : IChatRunScoped;
 
 /// <summary>Best-effort provider/model failure summary for run dashboard consumers.</summary>
 public sealed record ChatRunFailureNotice(
     string RunId,
     string Summary,
     string? CauseProvider = null,
-    string? FailoverReason = null);
+    string? FailoverReason = null) : IChatRunScoped;
 
 /// <summary>
 /// Actionable media attempt synthesized from an assistant message.
@@ -141,6 +167,66 @@
     /// the cutoff; missing metadata preserves legacy behavior.
     /// </summary>
     public ChatHistoryTerminalRun? TerminalRun { get; set; }
+
+    /// <summary>
+    /// Tells what this window knows about a run. Terminal metadata is checked first: it describes
+    /// a turn that ended while history was rendering, so an in-flight snapshot of the same run is
+    /// already out of date. Ids are compared exactly.
+    /// </summary>
+    public ChatRunStanding GetRunStanding(string? runId)
+    {
+        // An in-flight run without an id has a blank one; two blank ids do not name the same run.
+        if (string.IsNullOrWhiteSpace(runId))
+        {
+            return ChatRunStanding.Unknown;
+        }
+
+        if (TerminalRun?.RunId == runId)
+        {
+            return ChatRunStanding.Terminal;
+        }
+
+        return InFlightRun?.RunId == runId
+            ? ChatRunStanding.InFlight
+            : ChatRunStanding.Unknown;
+    }
+
+    /// <summary>Tells what this window knows about the run a payload belongs to.</summary>
+    public ChatRunStanding GetRunStanding(IChatRunScoped payload)
+        => GetRunStanding(payload.RunId);
+
+    /// <summary>
+    /// The in-flight run, or null when there is none or TerminalRun reports the same run as
+    /// finished. A run without an id is returned, because nothing contradicts it.
+    /// </summary>
+    public ChatInFlightRunInfo? GetLiveRun()
+        => InFlightRun is { } run && GetRunStanding(run) != ChatRunStanding.Terminal
+            ? run
+            : null;
+
+    /// <summary>
+    /// Separates held payloads by whether this window reports their run as finished. Payloads of
+    /// unknown runs count as open. Both lists keep the order of the input.
+    /// </summary>
+    public (IReadOnlyList<T> Open, IReadOnlyList<T> Finished) SplitByFinishedRun<T>(
+        IEnumerable<T> payloads)
+        where T : IChatRunScoped
+    {
+        var open = new List<T>();
+        var finished = new List<T>();
+        foreach (var payload in payloads)
+        {
+            if (GetRunStanding(payload) == ChatRunStanding.Terminal)
+            {
+                finished.Add(payload);
+            }
+            else
+            {
+                open.Add(payload);
+            }
+        }
+        return (open, finished);
+    }
 }
 
 /// <summary>
@@ -151,7 +237,7 @@
     string RunId,
     string State,
     string? ErrorMessage = null,
-    bool HasNoQueuedInputs = false)
+    bool HasNoQueuedInputs = false) : IChatRunScoped
 {
     /// <summary>HostRuntime could not prove emptiness and should release only when idle and clean.</summary>
     public bool LegacyQueueAppearsEmpty { get; init; }
@@ -163,7 +249,7 @@
 public sealed record ChatHistoryPageRequest(string Cursor, string SessionId, string? MessageId = null);
 
 /// <summary>History-owned snapshot of an already-active run.</summary>
-public sealed class ChatInFlightRunInfo
+public sealed class ChatInFlightRunInfo : IChatRunScoped
 {
     /// <summary>
     /// Defaults give a run with no id, no text and no events rather than nulls. StartedAtMs stays
